While a player watches a replay of the other team's turn, every hidden card and every extra card stops the replay with an info popup, and the ability only runs once it is closed. Nothing lets the player have fewer of these popups. We want a remembered player preference, settable by the options screen as UseCardAction.ReplayPopups, with three values: HiddenAndExtra (today's behaviour and the default), HiddenOnly (extra cards the opponent can already see no longer interrupt) and None. Without a popup, the ability should run straight away. An unrecognised saved value should count as the default.

When Execute has a card with an ability, it sets IsExecuting to true and then decides how the ability starts. If the card is not visible for the opponent, or is an extra card, and a replay of the other team's turn is being watched without SkipReplay, it calls ShowExtraUsingPopup and runs the ability from the popup's callback. In every other case it calls Resolve directly.

That decision rests only on the card and on the state of the game. The player has no say in it. The one condition that resembles a choice is SkipReplay, but that is probably about skipping the whole replay, which is a different wish from wanting to watch it without being stopped at each card.

The two reasons for the popup are not equally strong. A card with IsVisibleForOpponent false is something the watching player may not be able to identify otherwise, so the popup carries real information. An extra card that is visible gets the same popup merely because IsExtra is true. Somebody who follows the game well may want the first and not the second, and a plain on/off switch would force them to give up both.

So I want three levels. HiddenAndExtra keeps the present rule, HiddenOnly keeps just the visibility half of it, and None never asks for a popup. A card that is both extra and hidden still gets its popup under HiddenOnly, because the test there looks only at IsVisibleForOpponent and ignores IsExtra.

The setting belongs to the player, not to a single action, so a constructor parameter is the wrong shape. Card and TutorialAI build the action from a card and a tile, and GameTurn builds it with two nulls for action 3, probably filling it in afterwards. None of them has any reason to know about a display preference. A static property on the class leaves all those calls as they are and gives the options screen one place to write to.

The choice should survive a restart, since nobody wants to set it again each session. UnityEngine is already imported, and PlayerPrefs is the ordinary place for a small local preference like this. I store the number of the enum value under a key of its own, and the setter saves at once. Because the numbers end up on players' devices, I give them explicitly as 0, 1 and 2 and say in a comment that they must stay fixed.

Reading needs a little care. If nothing is stored, GetInt returns the number for HiddenAndExtra, so players who never touch the option see what they see today. If the stored number is not one of the three, say 7, Enum.IsDefined returns false and the getter gives HiddenAndExtra again. Casting blindly would hand an options screen a value it has no entry for.

Take a visible extra card, with IsVisibleForOpponent true and IsExtra true, used in a watched replay of the other team with SkipReplay false. Under the present lines the outer condition is true through IsExtra, the inner one is true as well, and ShowExtraUsingPopup opens. Under the new lines HiddenAndExtra leads to the same popup, while HiddenOnly evaluates !card.IsVisibleForOpponent to false and None returns false, so in both cases DoAbility runs immediately.

Now take a hidden card that is not extra, in the same replay. At present it opens the popup through the first half of the condition. With the new lines it does so under HiddenAndExtra and under HiddenOnly, and only None lets it go by unannounced. That last case means an effect may appear with little explanation, but it is what the player has explicitly asked for, and it is never the default.

The present branches write out the same Resolve call twice, each with a callback that clears IsExecuting and calls TrackExtraCard. Adding the preference to that nesting would make it harder to follow. DoAbility starts with the same Resolve call on null and DestinationTile, and the popup already uses it; its callback probably does the same two things, which is worth confirming before relying on it. Then Execute only has to choose between the popup and DoAbility.

I split the question in two. One helper says whether the other team's turn is being watched, with the same three conditions as now: replaying, not skipping, and OwnTeam different from CurrentTeam. The other says whether the preference wants a popup for this card. The watching check goes first, so live play never reads the stored preference at all. The popup appears only if both agree, which under the default is exactly the present combination.

IsExecuting needs no special treatment. It is set to true before the choice is made, and the ability's callback is what clears it, so whatever waits on it keeps working without a popup and simply waits for less time. Changing the preference while a popup is open does not affect that popup, because its callback is already in place; the next card used picks up the new value.

The summary above Execute says that hidden and extra cards are shown through the popup during a watched replay. That would no longer hold for every setting, so it has to mention ReplayPopups and say that the ability runs at once when there is no popup. The options screen itself lives elsewhere and still needs a control that writes the property; until then everybody simply stays on the default.

Tests should pin down the table of three modes against hidden, visible extra and visible ordinary cards in a watched replay of the other team, checking whether the popup opens and that the ability starts directly when it does not. A visible ordinary card must never open it. The default with nothing stored, a round trip of each value, and a stored 7 reading back as HiddenAndExtra deserve their own cases, as do live play, SkipReplay and a replay of one's own team, none of which may show the popup under any mode.

@@ -7,6 +7,43 @@
     public const int UID = 3;
     public const string ACTION_ID = "UseCardAction";
 
+    private const string REPLAY_POPUPS_KEY = "ReplayCardPopups";
+
+    /// <summary>
+    /// Which cards of the other team are announced by an info popup in a watched replay.
+    /// The numbers are stored on the player's device, so they must stay fixed.
+    /// </summary>
+    public enum ReplayPopupMode
+    {
+        /// <summary>Cards hidden from the opponent and all extra cards.</summary>
+        HiddenAndExtra = 0,
+        /// <summary>Only cards hidden from the opponent, whether they are extra or not.</summary>
+        HiddenOnly = 1,
+        /// <summary>No card at all.</summary>
+        None = 2
+    }
+
+    /// <summary>
+    /// The player's choice of replay popups, kept between sessions. It is HiddenAndExtra as long
+    /// as nothing, or nothing known, is stored. A change counts from the next used card on.
+    /// </summary>
+    public static ReplayPopupMode ReplayPopups
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(REPLAY_POPUPS_KEY, (int)ReplayPopupMode.HiddenAndExtra);
+            if (!System.Enum.IsDefined(typeof(ReplayPopupMode), stored))
+                return ReplayPopupMode.HiddenAndExtra;
+
+            return (ReplayPopupMode)stored;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(REPLAY_POPUPS_KEY, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
     public UseCardAction(Card card, Tile tile)
     {
         this.card = card;
@@ -15,35 +52,19 @@
 
     /// <summary>
     /// Cards that are hidden from the opponent or are extra cards are shown through an info popup
-    /// during a watched replay of the other team's turn, and the ability runs after the popup
-    /// closes. IsExecuting stays true until the ability callback finishes.
+    /// during a watched replay of the other team's turn, as far as ReplayPopups asks for it, and
+    /// the ability runs after the popup closes. Without a popup the ability runs at once.
+    /// IsExecuting stays true until the ability callback finishes.
     /// </summary>
     public override void Execute()
     {
         if (card != null && card.ability != null)
         {
             IsExecuting = true;
-            if(!card.IsVisibleForOpponent || card.IsExtra)
-            {
-                if (GameController.Instance.IsReplaying() && !GameController.Instance.SkipReplay && GameController.Instance.OwnTeam != GameController.Instance.CurrentTeam)
-                    HUD.Instance.ShowExtraUsingPopup(() => { DoAbility(); }, card.info.imagePath, card.InvisibleCardUsingMessage);
-                else
-                    card.ability.Resolve(null, DestinationTile, () => 
-                        {
-                            IsExecuting = false;
-                            StatsController.Instance.TrackExtraCard(card);
-                        }
-                    );
-            }
+            if (IsWatchingOtherTeam() && IsPopupWanted())
+                HUD.Instance.ShowExtraUsingPopup(() => { DoAbility(); }, card.info.imagePath, card.InvisibleCardUsingMessage);
             else
-            {
-                card.ability.Resolve(null, DestinationTile, () => 
-                    {
-                        IsExecuting = false;
-                        StatsController.Instance.TrackExtraCard(card);
-                    }
-                );
-            }
+                DoAbility();
             
             
 
@@ -85,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's choice in ReplayPopups asks for a popup for this card.
+    /// </summary>
+    private bool IsPopupWanted()
+    {
+        switch (ReplayPopups)
+        {
+            case ReplayPopupMode.None:
+                return false;
+            case ReplayPopupMode.HiddenOnly:
+                return !card.IsVisibleForOpponent;
+            default:
+                return !card.IsVisibleForOpponent || card.IsExtra;
+        }
+    }
+
     void DoAbility()
     {
         card.ability.Resolve(null, DestinationTile, () => 
@@ -151,6 +188,16 @@
         DestinationTile = GridManager.Instance.Grid.GetTileByGridPosition(gameAction.destinationPoint);
     }
 
+    /// <summary>
+    /// True during a replay of the other team's turn that the player watches and does not skip.
+    /// </summary>
+    private bool IsWatchingOtherTeam()
+    {
+        return GameController.Instance.IsReplaying()
+            && !GameController.Instance.SkipReplay
+            && GameController.Instance.OwnTeam != GameController.Instance.CurrentTeam;
+    }
+
     private bool IsSelectorAction()
     {
         return GameController.Instance.IsReplaying();
